PdfQuadCollection counts only whole quads of eight numbers, but other members still react to stray numbers after the last one. Malformed files can hold such leftovers. The bounds rectangle is stretched by them, and removing the last quad leaves the array in place with nothing but strays in it.

Make the collection work in whole quads throughout. Bounds should cover exactly the quads the collection exposes, and be empty when there are none, even if a few numbers exist. Removing the last quad should drop the array, strays included. Well-formed arrays must behave as they do now.

The collection lays quads over a flat number array, and ItemCount is where it decides what a quad is: it divides the number count by eight, so seventeen numbers are two quads and the seventeenth belongs to nothing. That is a sensible reading of a damaged array. The trouble is that the rest of the class does not hold to it.

The bounds getter is the clearest case. It only asks for at least two numbers, then runs over every even position for X and every odd position for Y, up to the raw count. Nothing in it knows about quads, so numbers that ItemCount has already dismissed still take part in the minimum and maximum.

Take the nine numbers 1, 2, 5, 2, 1, 0, 5, 0, 9. There is one quad, with X from 1 to 5 and Y from 0 to 2, so the rectangle ought to be (1, 0, 4, 2). The present X loop also visits position 8, finds 9, raises the maximum X to 9 and returns (1, 0, 8, 2). The rectangle is twice as wide as the only quad a caller can enumerate.

The same getter also answers when there is no quad at all. Four numbers such as 1, 2, 5, 6 give zero items, yet the result today is (1, 2, 4, 4). An empty collection that reports an area is a contradiction, and PdfLinkAnnotation passes this value straight on through QuadsBounds, so the error does not stay inside the class.

RemoveItem has the mirror image of the problem. After taking out the eight numbers it drops the array from the provider only if the remaining count is exactly zero. With the nine numbers above, removing quad 0 leaves one number, the test fails, and the annotation keeps an array holding a single 9. The collection is then empty while its array lives on, although the file's own opening comment says that removing the last quad drops the array.

The smallest cure would be to lower the loop limit in the getter and loosen the test in RemoveItem. I don't want to stop there, because the cause is that the number eight and the pairing of X with Y are spelled out separately in every member. The count divides by a literal 8, four members multiply by it, the removal loop starts from a literal 7, and the getter has its own two-number threshold. I prefer to name the quad size once and let small helpers read, write and insert a point at a number position, so that every member speaks in the same units.

Helpers at the level of a point rather than a whole quad suit this best. GetItem, SetItem and InsertItem each handle four points, and the bounds getter needs the points one after another without building quads. A helper that returned a whole quad would be no use to the getter unless it took the quad apart again. Working with PdfPoint also means I don't have to introduce an intermediate buffer of numbers just to pass values around.

With that in place the getter asks ItemCount first and returns the default rectangle when it is zero, which also covers a missing array, since ItemCount gives 0 there. Otherwise it starts from the first point and walks up to the quad count times eight. For the nine-number example the limit is 8, position 8 is never read, and the result is (1, 0, 4, 2). For the four-number example the count is zero and the result is empty. One loop over points replaces the separate X and Y loops.

I considered building the bounds from GetItem so that they go through Reorder like everything else. The hook exists to change the order of points, and a minimum and maximum do not care about order, so reading the stored points directly gives the same rectangle with less work. That rests on subclasses only permuting points, which is probably what the reordering collection in PdfRedactionAnnotation does and is what the current getter already assumes.

In RemoveItem the test becomes whether fewer than eight numbers remain. In the nine-number example one number is left, 1 is below 8, and the array goes. I also clear the number collection before detaching it, as ClearItems does, because otherwise a holder of the same array object would still see the stray 9. If two quads are present and one is removed, eight or more numbers remain and the array stays, strays and all, since there is still a quad to store.

I leave strays alone in every other mutation. Inserting at the end of a nine-number array puts the new quad at positions 8 to 15 and pushes the stray to position 16, so the quad is readable as item 1 and the leftover stays behind it. Trimming on insert would rewrite stored data the caller did not touch, and the collection already works correctly without it.

The order of operations in the mutators matters and stays put. SetItem writes the four points in the same sequence of positions, and InsertItem inserts X then Y at consecutive positions, so each point still lands where the eight separate inserts put it. RemoveItem still validates through GetItem before touching anything, still removes backwards, and still calls OnQuadsChanged at the end, including when the array is dropped.

For well-formed input the two versions agree. With exactly the eight numbers 1, 2, 5, 2, 1, 0, 5, 0 the old loops and the new one visit the same positions and both give (1, 0, 4, 2), and removing that quad leaves zero numbers, which passes both the old test and the new one. The example in the getter's comment has to change, though, because it uses six numbers, which will now yield an empty rectangle.

Tests should pin the rectangle for eight, nine and four numbers, and for a provider without an array. For removal they should check that a nine-number array disappears after its only quad is removed, that a seventeen-number array keeps nine numbers after one removal, and that the annotation is notified in both cases. A round trip of insert, read and overwrite with eight distinct values would catch any slip in the point offsets.

@@ -5,7 +5,8 @@
  * makes an editable array first. Each read passes through Reorder and each write through
  * ReorderBack, empty hooks that subclasses can override to change point order. Every successful
  * mutation notifies the owning annotation, and removing the last quad or clearing drops the array
- * from the provider.
+ * from the provider. Numbers after the last whole quad belong to no item: they do not count
+ * towards Bounds, and they do not keep the array alive once no quad is left.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,30 @@
 			return this.GetProviderEditableArray().GetOrCreateAttachedObject<PdfNumberCollection>();
 		}
 
+		/// <summary>
+		/// Length of one quad in the array: the X and Y values of four points.
+		/// </summary>
+		private const int NumbersPerQuad = 8;
+
+		// The index in the three methods below is the position of the point's X value in the array;
+		// its Y value follows directly.
+		private static PdfPoint ReadPoint(PdfNumberCollection numbers, int index)
+		{
+			return new PdfPoint(numbers[index], numbers[index + 1]);
+		}
+
+		private static void WritePoint(PdfNumberCollection numbers, int index, PdfPoint point)
+		{
+			numbers[index] = point.X;
+			numbers[index + 1] = point.Y;
+		}
+
+		private static void InsertPoint(PdfNumberCollection numbers, int index, PdfPoint point)
+		{
+			numbers.Insert(index, point.X);
+			numbers.Insert(index + 1, point.Y);
+		}
+
 		internal sealed override IPdfArrayProvider ArrayProvider => this.arrayProvider;
 
 		internal sealed override PdfBasicCollection Source
@@ -55,7 +80,7 @@
 		private protected sealed override int ItemCount
 		{
 			// Integer division drops a trailing partial quad, e.g. 17 numbers give 2 quads.
-			get => this.Numbers is { } numbers ? numbers.Count / 8 : 0;
+			get => this.Numbers is { } numbers ? numbers.Count / NumbersPerQuad : 0;
 		}
 
 		private protected sealed override int ItemsVersion
@@ -73,13 +98,13 @@
 
 			// Converts the quad index to its first number, e.g. quad 2 starts at number 16 and
 			// spans 16..23.
-			index *= 8;
+			index *= NumbersPerQuad;
 
 			var quad = new PdfQuad(
-				new PdfPoint(numbers[index + 0], numbers[index + 1]),
-				new PdfPoint(numbers[index + 2], numbers[index + 3]),
-				new PdfPoint(numbers[index + 4], numbers[index + 5]),
-				new PdfPoint(numbers[index + 6], numbers[index + 7])
+				ReadPoint(numbers, index + 0),
+				ReadPoint(numbers, index + 2),
+				ReadPoint(numbers, index + 4),
+				ReadPoint(numbers, index + 6)
 			);
 
 			this.Reorder(ref quad);
@@ -98,16 +123,12 @@
 
 			var numbers = this.Numbers!;
 
-			index *= 8;
-
-			numbers[index + 0] = item.point0.X;
-			numbers[index + 1] = item.point0.Y;
-			numbers[index + 2] = item.point1.X;
-			numbers[index + 3] = item.point1.Y;
-			numbers[index + 4] = item.point2.X;
-			numbers[index + 5] = item.point2.Y;
-			numbers[index + 6] = item.point3.X;
-			numbers[index + 7] = item.point3.Y;
+			index *= NumbersPerQuad;
+
+			WritePoint(numbers, index + 0, item.point0);
+			WritePoint(numbers, index + 2, item.point1);
+			WritePoint(numbers, index + 4, item.point2);
+			WritePoint(numbers, index + 6, item.point3);
 
 			this.annotation?.OnQuadsChanged();
 		}
@@ -124,16 +145,12 @@
 			// collection is valid.
 			var numbers = this.GetOrCreateNumbers();
 
-			index *= 8;
-
-			numbers.Insert(index + 0, item.point0.X);
-			numbers.Insert(index + 1, item.point0.Y);
-			numbers.Insert(index + 2, item.point1.X);
-			numbers.Insert(index + 3, item.point1.Y);
-			numbers.Insert(index + 4, item.point2.X);
-			numbers.Insert(index + 5, item.point2.Y);
-			numbers.Insert(index + 6, item.point3.X);
-			numbers.Insert(index + 7, item.point3.Y);
+			index *= NumbersPerQuad;
+
+			InsertPoint(numbers, index + 0, item.point0);
+			InsertPoint(numbers, index + 2, item.point1);
+			InsertPoint(numbers, index + 4, item.point2);
+			InsertPoint(numbers, index + 6, item.point3);
 
 			this.annotation?.OnQuadsChanged();
 		}
@@ -146,16 +163,20 @@
 				// Called only to validate the index; the quad itself is discarded.
 				this.GetItem(index);
 
-				index *= 8;
+				index *= NumbersPerQuad;
 
 				// Removing from the last of the eight backwards keeps the earlier positions from
 				// shifting.
-				for (var i = 7; i >= 0; i--)
+				for (var i = NumbersPerQuad - 1; i >= 0; i--)
 					numbers.RemoveAt(index + i);
 
-				// An emptied array is removed from the provider rather than left empty.
-				if (numbers.Count == 0)
+				// With no whole quad left, the array is removed from the provider rather than left
+				// empty or holding only a partial quad, whose numbers are cleared with it.
+				if (numbers.Count < NumbersPerQuad)
+				{
+					numbers.Clear();
 					this.arrayProvider.Array = null;
+				}
 
 				this.annotation?.OnQuadsChanged();
 			}
@@ -209,36 +230,37 @@
 		{
 			get
 			{
-				// Fewer than two numbers means no point, giving an empty default rectangle.
-				if (this.Numbers is not { Count: >= 2 } numbers)
+				// No whole quad means nothing to enclose, giving an empty default rectangle.
+				var quadCount = this.ItemCount;
+				if (quadCount == 0)
 					return default;
 
-				var minX = numbers[0];
-				var maxX = minX;
-				var minY = numbers[1];
-				var maxY = minY;
-				var count = numbers.Count;
-
-				// Even positions hold X values and odd positions hold Y values; e.g. numbers
-				// 1,2,5,0,3,4 give X 1..5 and Y 0..4, so the rectangle is (1, 0, 4, 4).
+				var numbers = this.Numbers!;
+				var first = ReadPoint(numbers, 0);
+
+				var minX = first.X;
+				var maxX = first.X;
+				var minY = first.Y;
+				var maxY = first.Y;
+
+				// Stops after the last whole quad, so that a trailing partial quad cannot stretch the
+				// rectangle; e.g. numbers 1,2,5,2,1,0,5,0 and a stray 9 give X 1..5 and Y 0..2, so the
+				// rectangle is (1, 0, 4, 2). Point order is irrelevant here, so Reorder is not needed.
+				var count = quadCount * NumbersPerQuad;
+
 				for (var i = 2; i < count; i += 2)
 				{
-					var num = numbers[i];
-
-					if (num < minX)
-						minX = num;
-					else if (num > maxX)
-						maxX = num;
-				}
-
-				for (var i = 3; i < count; i += 2)
-				{
-					var num = numbers[i];
-
-					if (num < minY)
-						minY = num;
-					else if (num > maxY)
-						maxY = num;
+					var point = ReadPoint(numbers, i);
+
+					if (point.X < minX)
+						minX = point.X;
+					else if (point.X > maxX)
+						maxX = point.X;
+
+					if (point.Y < minY)
+						minY = point.Y;
+					else if (point.Y > maxY)
+						maxY = point.Y;
 				}
 
 				return new PdfRect(minX, minY, maxX - minX, maxY - minY);
